The check that compares a sale's card payments with the back-office card rows repeats the same row selection (company, consumer ECF id, PDV and shift) in its SELECT and in both DELETE statements. If one copy changes without the others, the check could compare one set of rows and delete another. The safeguard against running only the deletes also relies on a hard-coded 2, which must match the number of deletes queued elsewhere in the method. Each of these facts should be stated once. The SQL text, command order, logging and results must stay exactly as they are.

The card check in `verificaNecessidadeAtualizarPgtosCartao` works on three SQL statements that must agree with one another. The SELECT reads `MOVIMENTO_CARTAO` rows to build `totalPgsCartaoPFWin`, one DELETE targets the same table, and another targets `HISTORICO_MOVIMENTO_CARTAO`. All three filter on `EMPRESA_ID`, `ECF_CONSUMIDOR_ID`, `PDV_ID` and `TURNO_ID`, with the same values each time. Only the alias differs: `MC` for the first two statements and `HMC` for the history table.

Today a comment above the SELECT promises that its filter is the same one the deletes use, but nothing in the code enforces that. Someone who adds a condition to the SELECT has to remember two more places further down. If they miss the `MOVIMENTO_CARTAO` delete, the method compares the total of one set of rows and then replaces a different set. I want the agreement to come from the code itself rather than from the comment.

The guard before `ExecutarComandosTransacionados` has a similar hidden link. It tests `comandos.Count > 2`, where 2 is the number of deletes added earlier in the method. With a third delete and no payment commands, the count would be 3, the guard would pass, and card rows would be removed without being rebuilt. That is exactly what the comment above the guard says must never happen, so the number should be taken from the list itself.

For the filter I add a private method, `montarFiltroCartoesVenda`, that takes the alias, the sale and the consumer ECF id and returns the whole WHERE clause. A single string variable would not be enough, because the history statement needs `HMC` where the others need `MC`. Replacing the alias inside a finished string would be fragile. Passing the alias as a parameter keeps each statement readable: the table and its alias stay at the call, and only the shared conditions move into the method.

I considered going further and also moving the whole back-office read into its own method. That would make the main method shorter, but it would not remove any duplication, since the read happens only once. I leave the read where it is and only simplify how it is written. The `for` loop uses its index solely to reach `Rows[i]`, so a `foreach` over `DataRow` does the same work in the same order, with the same decimal read and conversion to double.

The list of commands is declared well before it is needed, inside a region called `Comandos` that mostly contains a query. I build it at the point where the deletes are created, with the two statements as its initial contents, and drop the region markers that no longer describe anything. Right after that, `totalDeletes` records `comandos.Count`, before any payment command can join the list. The two point-of-sale total lines also become one declaration, because the initial 0.0 is overwritten immediately and never read.

Take a company id of 3, a consumer ECF id of 120, PDV 7 and shift 2. The present SELECT ends in `WHERE MC.EMPRESA_ID=3 AND MC.ECF_CONSUMIDOR_ID=120 AND MC.PDV_ID=7 AND MC.TURNO_ID=2`, and the new method returns the same characters for the alias `MC`. For `HMC` it gives `WHERE HMC.EMPRESA_ID=3 AND HMC.ECF_CONSUMIDOR_ID=120 AND HMC.PDV_ID=7 AND HMC.TURNO_ID=2`, which matches the present history delete. The space that separates the alias from WHERE stays at the end of each statement's first literal.

The guard gives the same answers too. If no payment command is appended, the list holds 2 entries; the present test is 2 > 2 and the new one compares 2 with a `totalDeletes` of 2, so both block execution and write the log message. With one payment command the count is 3, and both versions run the commands. Because `totalDeletes` is a plain number taken beforehand, later growth of the list does not affect it.

For the read, back-office rows with `VAL_CARTAO` of 50.00 and 30.00 add up to 80.00 with either loop. When the result set is empty, the existing `Util.IsEmpty` checks still skip the loop and the total stays at 0.0. The new method is an instance method because it reads `Replicador.RegistroConexaoAtual` just as the calling method does, and it does not need to be visible outside the class. No existing signature changes, so callers elsewhere are unaffected.

A test should pin the exact text of the SELECT and of both deletes for one fixed sale, including the two aliases, and check that the `MOVIMENTO_CARTAO` delete comes before the history delete. It should also cover the guard on both sides: nothing executes when only the deletes are queued, and everything executes once a payment command follows them. Such a test probably needs a substitute for the back-office communication object, and whether one can be put in place still has to be checked.

@@ -40,32 +40,23 @@
                 if(pagamentosCartoes.Count > 0) {
                     Util.GerarLog(TiposLog.DIAGNOSTICOS, $"Replicando cartão com venda existente no PFWin: a venda {venda.Id} possui {pagamentosCartoes.Count} pagamento(s) em cartão, realizando processamento de validação");
 
-                    var totalPgsCartaoCFWIN = 0.0;
-                    var totalPgsCartaoPFWin = 0.0;
+                    double totalPgsCartaoCFWIN = pagamentosCartoes.Sum(x => x.Valor);
+                    double totalPgsCartaoPFWin = 0.0;
 
-                    totalPgsCartaoCFWIN = pagamentosCartoes.Sum(x => x.Valor);
-
-                    #region Comandos
-
-                    List<String> comandos = new List<string>();
-
-                    // The filter is the same one the delete statements use below, so the compared
-                    // total covers exactly the rows that would be replaced.
+                    // The filter comes from the same method the delete statements use below, so the
+                    // compared total covers exactly the rows that would be replaced.
                     var select = "SELECT MC.DAT_MOVIMENTO, MC.TIPO, MC.MOVIMENTO_CARTAO_ID, MC.VAL_CARTAO FROM MOVIMENTO_CARTAO MC " +
-                                $"WHERE MC.EMPRESA_ID={ Replicador.RegistroConexaoAtual.IdEmpresa } AND MC.ECF_CONSUMIDOR_ID={ idECFConsumidor } " +
-                                $"AND MC.PDV_ID={venda.Caixa.PDV.Id} AND MC.TURNO_ID={venda.Caixa.Turno}";
+                                montarFiltroCartoesVenda("MC", venda, idECFConsumidor);
 
                     DataSet dadosPgCartao = Replicador.ComunicacaoRetaguarda.ObterDados(select);
 
                     if(!Util.IsEmpty(dadosPgCartao) && !Util.IsEmpty(dadosPgCartao.Tables[0])) {
-                        for(int i = 0; i < dadosPgCartao.Tables[0].Rows.Count; i++) {
+                        foreach(DataRow linha in dadosPgCartao.Tables[0].Rows) {
                             // VAL_CARTAO is read as a decimal and summed as a double, so it can be
                             // compared with the point-of-sale total.
-                            totalPgsCartaoPFWin += Convert.ToDouble(Replicador.Field<System.Decimal>(dadosPgCartao.Tables[0].Rows[i], "VAL_CARTAO"));
+                            totalPgsCartaoPFWin += Convert.ToDouble(Replicador.Field<System.Decimal>(linha, "VAL_CARTAO"));
                         }
                     }
-
-                    #endregion Comandos
 
                     #region Verifica total dos cartões da venda
 
@@ -77,17 +68,11 @@
 
                         #region Adiciona os deletes
 
-                        var delete = "DELETE FROM MOVIMENTO_CARTAO MC " +
-                                    $"WHERE MC.EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa} AND MC.ECF_CONSUMIDOR_ID={idECFConsumidor} " +
-                                    $"AND MC.PDV_ID={venda.Caixa.PDV.Id} AND MC.TURNO_ID={venda.Caixa.Turno}";
-
-                        comandos.Add(delete);
-
-                        delete = "DELETE FROM HISTORICO_MOVIMENTO_CARTAO HMC " +
-                                    $"WHERE HMC.EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa} AND HMC.ECF_CONSUMIDOR_ID={idECFConsumidor} " +
-                                    $"AND HMC.PDV_ID={venda.Caixa.PDV.Id} AND HMC.TURNO_ID={venda.Caixa.Turno}";
-
-                        comandos.Add(delete);
+                        List<string> comandos = new List<string> {
+                            "DELETE FROM MOVIMENTO_CARTAO MC " + montarFiltroCartoesVenda("MC", venda, idECFConsumidor),
+                            "DELETE FROM HISTORICO_MOVIMENTO_CARTAO HMC " + montarFiltroCartoesVenda("HMC", venda, idECFConsumidor)
+                        };
+                        var totalDeletes = comandos.Count;
 
                         #endregion Adiciona os deletes
 
@@ -100,10 +85,10 @@
                         if(Util.GerarLogsAdicionais)
                             Util.GerarLog(TiposLog.DIAGNOSTICOS, "Replicando cartão com venda existente no PFWin: comandos a serem executados na retaguarda \n " + string.Join(";", comandos));
 
-                        // The two deletes are always first in the list. If no payment command was
-                        // appended, the count stays at 2 and nothing runs, so card rows are never
-                        // removed without being rebuilt.
-                        if(comandos.Count > 2) // existe mais que o deletes dos cartões
+                        // The deletes are always first in the list. If no payment command was
+                        // appended, the count stays at totalDeletes and nothing runs, so card rows
+                        // are never removed without being rebuilt.
+                        if(comandos.Count > totalDeletes) // existe mais que o deletes dos cartões
                             Replicador.ComunicacaoRetaguarda.ExecutarComandosTransacionados(comandos);
                         else
                             Util.GerarLog(TiposLog.DIAGNOSTICOS, "Replicando cartão com venda existente no PFWin: bloqueio de comando efetuado, existe somente os comandos de DELETE");
@@ -115,6 +100,16 @@
             } catch(Exception e) {
                 Util.GerarLog(TiposLog.DIAGNOSTICOS, $"Replicando cartão com venda existente no PFWin: problemas para processar pagamentos em cartões da venda {venda.Id}. {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks the sale's card rows in the back office, by company,
+        /// consumer ECF id, PDV and shift. The alias is the one the statement gives to the card
+        /// table or to its history table.
+        /// </summary>
+        private string montarFiltroCartoesVenda(string alias, Venda venda, int idECFConsumidor) {
+            return $"WHERE {alias}.EMPRESA_ID={Replicador.RegistroConexaoAtual.IdEmpresa} AND {alias}.ECF_CONSUMIDOR_ID={idECFConsumidor} " +
+                $"AND {alias}.PDV_ID={venda.Caixa.PDV.Id} AND {alias}.TURNO_ID={venda.Caixa.Turno}";
         }
 
         /// <summary>
